The signature canvas gives no way to correct a slip. Once a stroke is drawn it stays, and one bad line spoils the whole signature. While the canvas has keyboard focus, pressing Delete should take back the most recent stroke, and Shift-Delete should wipe all strokes so the signer can start over. Clicking the canvas should be enough to give it that focus. A click that draws nothing must not count as a stroke, and Delete pressed in the middle of a stroke should leave the drawing alone. Finished strokes should otherwise look as they do now.

Everything the signer draws goes into one CGPath held in _path. MouseDown calls MoveToPoint on it, MouseDragged calls AddLineToPoint, and DrawRect adds that one path to the context and strokes it. The only operations on the path are ones that make it longer. There is no record of where one stroke ends and the next begins, and no key handling beside the mouse handlers, so a slip can't be taken back.

The missing piece is mostly the data shape. CGPath is built for appending, and I don't want to walk its elements and rebuild a shorter copy just to drop the last subpath. If each stroke is its own CGPath in a list, taking one back is removing the last entry, and starting over is removing all of them. The drawing calls I need, MoveToPoint, AddLineToPoint and AddPath, are the ones already in use here.

A simple split would create a path on every mouse down, but that goes wrong for a plain click. Today a click without movement adds a bare move to _path, which strokes nothing. With one list entry per click, the next Delete would remove that invisible entry and the signer would see nothing happen. So MouseDown should only remember the pressed point, and the first drag should create the stroke, move it to that point and put it in the list. The line still starts exactly where the button went down.

Take a press at (10, 10) dragged to (50, 10), then a click at (100, 100) without movement, then a press at (20, 40) dragged to (60, 40). Today _path ends up with three moves and two lines, and Delete changes nothing in it. With separate strokes the list has two entries. Delete leaves only the line from (10, 10) to (50, 10), and a second Delete empties the canvas. Shift-Delete after the same input empties it in one press.

Key events can probably arrive between two drag events, since the mouse is handled through separate overrides and not a tracking loop. If Delete removed the stroke being drawn, later drags would either extend a path that is no longer in the list or start a new one from the old pressed point, giving a long straight jump. I keep a reference to the stroke in progress, set on the first drag and reset on mouse up, and ignore Delete while it is set. MouseDown resets it as well, so a lost mouse up cannot join two strokes.

For the keyboard, the view has to accept first responder status, after which a click on it normally gives it focus. That has a side effect: clicking the canvas can now take focus from a text field in the same window. That is needed for the key to mean anything here, and it seems right for a control the user has just clicked. The popup's window must be able to become key for this to work, which still has to be checked in the running program.

KeyDown should claim as little as possible. Only key code 51, the Delete key on the main keyboard, is handled, and only when there is at least one stroke. Every other key, and Delete on an empty canvas, goes to the base class. Holding Delete down will step back through the strokes as the key repeats, which I find acceptable because that is how the key behaves in text.

In DrawRect I add every stroke to the context first and then make the single existing DrawPath call at width 4. Stroking each path separately would work too, but one call keeps the result the same as stroking the combined path, including where strokes cross. An empty list leaves the context without a path, much as the empty _path does today. The popup view calls ToImage when its canvas is not null; that call needs no change, and the image should probably follow whatever DrawRect draws, so a removed stroke should not appear in it.

A test should pin down the sequence above: two drawn strokes with a click between them, then Delete once and twice, checking what is drawn after each. It should also cover Shift-Delete with several strokes, Delete between two drags of one stroke, which must leave that stroke whole, and drawing again after everything has been wiped. The description at the top of the file speaks of a single path that all strokes build up in, so it has to be rewritten too, with the two keys mentioned.

@@ -1,19 +1,28 @@
 /*
- * Records freehand mouse strokes in one CGPath and draws them. Mouse down starts a new subpath at
- * the pointer, each drag adds a line to it and asks for a redraw, and DrawRect strokes the whole
- * path at width 4, so all strokes build up in the same path. ToImage captures what the view shows
+ * Records freehand mouse strokes, one CGPath per stroke, and draws them. The first drag after a
+ * mouse down starts a stroke at the pressed point, each drag adds a line to it and asks for a
+ * redraw, and DrawRect strokes all the paths together at width 4. Delete takes back the last
+ * stroke and Shift-Delete takes back all of them. ToImage captures what the view shows
  * as a bitmap scaled to a quarter of its width and height.
  */
 using MonoMac.AppKit;
 using MonoMac.CoreGraphics;
 using MonoMac.Foundation;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace App.JalvaVan.OSX {
     [Register("ProposalSignCanvasView")]
     public class ProposalSignCanvasView : NSView {
-        CGPath _path;
+        // Virtual key code of the Delete (backspace) key.
+        const ushort DeleteKeyCode = 51;
+
+        // All strokes in the order they were drawn, including the one in progress.
+        List<CGPath> _strokes;
+        // The stroke being drawn, or null when no drag is under way.
+        CGPath _stroke;
+        PointF _strokeStart;
 
         public ProposalSignCanvasView() {
             Initialize();
@@ -25,7 +34,7 @@
         }
 
         void Initialize() {
-            _path = new CGPath();
+            _strokes = new List<CGPath>();
         }
 
         #region Events
@@ -34,24 +43,54 @@
             PointF locOnWindow = theEvent.LocationInWindow;
             // Passing null converts from window coordinates into this view's own coordinates.
             PointF p = this.ConvertPointFromView(locOnWindow, null);
-            _path.MoveToPoint(p);
+            _strokeStart = p;
+            _stroke = null;
         }
 
         public override void MouseDragged(NSEvent theEvent) {
             PointF locOnWindow = theEvent.LocationInWindow;
             PointF p = this.ConvertPointFromView(locOnWindow, null);
-            _path.AddLineToPoint(p);
+            if (_stroke == null) {
+                // Created here and not on mouse down, so a plain click leaves no invisible stroke.
+                _stroke = new CGPath();
+                _stroke.MoveToPoint(_strokeStart);
+                _strokes.Add(_stroke);
+            }
+            _stroke.AddLineToPoint(p);
             this.NeedsDisplay = true;
         }
 
         public override void MouseUp(NSEvent theEvent) {
+            _stroke = null;
+            this.NeedsDisplay = true;
+        }
+
+        // Lets a click on the canvas give it the keyboard focus that KeyDown needs.
+        public override bool AcceptsFirstResponder() {
+            return true;
+        }
+
+        public override void KeyDown(NSEvent theEvent) {
+            if (theEvent.KeyCode != DeleteKeyCode || _strokes.Count == 0) {
+                base.KeyDown(theEvent);
+                return;
+            }
+            // A stroke in progress must stay whole, so Delete waits until the mouse is released.
+            if (_stroke != null) {
+                return;
+            }
+            bool removeAll = (theEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) != 0;
+            int keep = removeAll ? 0 : _strokes.Count - 1;
+            _strokes.RemoveRange(keep, _strokes.Count - keep);
             this.NeedsDisplay = true;
         }
 
         public override void DrawRect(RectangleF dirtyRect) {
             base.DrawRect(dirtyRect);
             CGContext _g = NSGraphicsContext.CurrentContext.GraphicsPort;
-            _g.AddPath(_path);
+            foreach (var stroke in _strokes) {
+                _g.AddPath(stroke);
+            }
             _g.SetLineWidth(4);
             _g.DrawPath(CGPathDrawingMode.Stroke);
         }
